The animation setter is harder to follow and change than it needs to be. The Animator-to-animation mapping returns bare numbers such as 6, 7, 12 and 4, which only make sense next to the `animations` list. The override-or-worn costume choice is written inline in the per-frame update. Wear both fetches the costumes manager and copies colour channels by hand, and the manager lookup is spelled out twice. I'd like this tidied so each rule is stated once and reads by name. Every animation, costume, prefix and tint shown today must stay exactly as it is.

Today `ForceUpdate` does three things in one body. It picks an animation number, either the one asked for by number or the one `FromAnimator` derives. It then works out which costume to show: the worn `costume` by default, or the override found by `costumeOverride` when a game manager exists and the lookup returns something. Finally it builds the prefix and sets `AnimationName`. Because this runs every frame from `Update`, it is the method most people read first, and the costume rule sits inline in the middle of it.

`FromAnimator` ties every Animator state to a position in `animations` with plain integers. The 6 only means "stunned" because the entry at index 6 of the array happens to be "stunned". The `7 + Mathf.Clamp(atkNum, 0, 4)` only works because punch, airPunch, downPunch, chargePunch and charge sit next to each other from 7 to 11. The `12 + Mathf.Min(tauntNum, 1)` relies on taunt and taunt2 sitting at 12 and 13. `InitializeFromOutside` repeats this with its own bare 0 for "stand". Anyone reordering or extending the list has to hunt down these literals. Naming them once next to the other fields puts the mapping in a single visible place.

I'll add private integer constants for the indices the code actually uses: idle, run, superSpeed, jump, fall, boost, stunned, the first attack, and the first taunt. I am not adding names for the extra slots or the death and pose entries. No code in this class asks for them, and callers keep passing raw numbers to `ChangeCurrentAnimation`, as the challenge menu does with 1 and the gallery does with 0 and its own value. The constants are private, so nothing outside changes. The string array stays the source of the animation names. The constants only name positions in it.

I considered an enum instead. Callers hand in ints, `chosenAnimation` is an int, and the offsets for attacks and taunts are arithmetic on the base index. An enum would need casts at every one of those points without making anything safer. Plain constants keep the arithmetic readable: `Punch + Mathf.Clamp(...)` and `Taunt + Mathf.Min(...)` say what they mean.

The costume choice moves into its own private method that returns the override when one resolves and the worn costume otherwise. It keeps the same guard, non-empty `costumeOverride` and a live `GameManager.instance`, and the same fallback when `GetCostume` gives null. `ForceUpdate` then reads as a number, a costume, a prefix and an assignment. I keep the `shown != null && shown.character` test where it is, because it belongs to the prefix and not to the choice.

The expression `GameManager.instance.GetComponent<CostumesManager>()` appears in both the override lookup and `Wear`. I'll give it one private read-only property and use it in both places. This is not a cache. It looks the component up every time, as now, so a manager that changes between scenes behaves as it does today. In `Wear` I keep the local variable, assigned from the property, so one call still does the lookup once. The comment noting that `GetColor` also sets up the manager's player lists stays on the `GetColor` line, because that ordering still matters: colour first, then costume.

The four lines that copy `r`, `g`, `b` and `a` onto the skeleton become a small private `Tint` method. `Wear` then states its intent: pick a colour, replace it with white for clone costumes, tint. The CLON check stays in `Wear` before the tint, so clones still get white.

Some worked values show the mapping is unchanged. With the Animator attacking and `atkNum` at 9, the present code returns 7 + Clamp(9, 0, 4) = 11, which is "charge". The new code returns Punch + 4, also 11. With `tauntNum` at 3 and nothing else set, the present code gives 12 + Min(3, 1) = 13, "taunt2", and the new code gives Taunt + 1 = 13. When not grounded and falling, both return 4, "fall". When grounded, not in super speed and `moving` at -0.5, both return 1, "run". When there is no Animator, both return 0. For the costume, if `costumeOverride` names a code that `GetCostume` does not know, both versions fall back to the worn costume. Its `character` flag then decides the prefix.

Edge cases I want to keep: the order of checks in `FromAnimator` (stunned beats taunt, taunt beats attack, and so on) must not move. `ForceUpdate` must not reach the manager when `costumeOverride` is empty, because players in scenes without a game manager would then fail. `InitializeFromOutside` must still set the idle number only when nothing was chosen, since the challenge menu calls `ChangeCurrentAnimation(1)` right after it. The gallery's sequence of `DressUpAll`, `ChangeCurrentAnimation(0)` and `ForceUpdate` gets the same results.

A test should drive an Animator through each parameter combination and compare `AnimationName` against the current strings, including the clamped attack and taunt edges. It should also check that an unknown override code keeps the worn costume's prefix and that a clone costume ends with a white skeleton.

@@ -18,6 +18,16 @@
 	private Costume costume;															//The costume worn
 	private int chosenAnimation = -1;													//Animation asked for by number; -1 follows the Animator
 
+	private const int Idle = 0;															//Numbers in animations that the Animator's states map to
+	private const int Run = 1;
+	private const int SuperSpeed = 2;
+	private const int Jump = 3;
+	private const int Fall = 4;
+	private const int Boost = 5;
+	private const int Stunned = 6;
+	private const int Punch = 7;														//First of the five attacks (punch to charge)
+	private const int Taunt = 12;														//First of the two taunts
+
 	void Awake() {
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		animator = GetComponent<Animator>();
@@ -29,40 +39,44 @@
 
 	public void ForceUpdate() {															//Puts the current animation on the skeleton now
 		int number = chosenAnimation >= 0 ? chosenAnimation : FromAnimator();
-		Costume shown = costume;
-		if (!string.IsNullOrEmpty(costumeOverride) && GameManager.instance) {
-			Costume overridden = GameManager.instance.GetComponent<CostumesManager>().GetCostume(costumeOverride, female);
-			if (overridden != null) {
-				shown = overridden;
-			}
-		}
+		Costume shown = ShownCostume();
 		string prefix = (shown != null && shown.character) ? shown.code + "/" : string.Empty;	//Characters have their own animations
 		skeletonAnimation.AnimationName = prefix + animations[number];
 	}
 
+	private Costume ShownCostume() {													//The override if it names a known costume, else the one worn
+		if (!string.IsNullOrEmpty(costumeOverride) && GameManager.instance) {
+			Costume overridden = Costumes.GetCostume(costumeOverride, female);
+			if (overridden != null) {
+				return overridden;
+			}
+		}
+		return costume;
+	}
+
 	private int FromAnimator() {
 		if (!animator) {
-			return 0;
+			return Idle;
 		}
 		if (animator.GetBool("stunned")) {
-			return 6;
+			return Stunned;
 		}
 		if (animator.GetInteger("tauntNum") >= 0) {
-			return 12 + Mathf.Min(animator.GetInteger("tauntNum"), 1);
+			return Taunt + Mathf.Min(animator.GetInteger("tauntNum"), 1);
 		}
 		if (animator.GetBool("attacking")) {
-			return 7 + Mathf.Clamp(animator.GetInteger("atkNum"), 0, 4);
+			return Punch + Mathf.Clamp(animator.GetInteger("atkNum"), 0, 4);
 		}
 		if (animator.GetBool("boosting")) {
-			return 5;
+			return Boost;
 		}
 		if (!animator.GetBool("grounded")) {
-			return animator.GetBool("falling") ? 4 : 3;
+			return animator.GetBool("falling") ? Fall : Jump;
 		}
 		if (animator.GetBool("superSpeed")) {
-			return 2;
+			return SuperSpeed;
 		}
-		return Mathf.Abs(animator.GetFloat("moving")) > 0.1f ? 1 : 0;
+		return Mathf.Abs(animator.GetFloat("moving")) > 0.1f ? Run : Idle;
 	}
 
 	public void ChangeCurrentAnimation(int number) {
@@ -81,7 +95,7 @@
 	public void InitializeFromOutside(int playerNum, SkeletonAnimation newAnimation) {	//Dresses and tints a skeleton that no player moves as that player, and shows it
 		skeletonAnimation = newAnimation;
 		if (chosenAnimation < 0) {														//No player drives its Animator: it stands unless told otherwise
-			chosenAnimation = 0;
+			chosenAnimation = Idle;
 		}
 		Wear(playerNum);
 		ForceUpdate();
@@ -93,15 +107,23 @@
 	}
 
 	private void Wear(int playerNum) {
-		CostumesManager costumesManager = GameManager.instance.GetComponent<CostumesManager>();
+		CostumesManager costumesManager = Costumes;
 		Color color = costumesManager.GetColor(playerNum);								//(which also sets up the manager's player lists)
 		DressUpAll(costumesManager.GetCostume(playerNum), false, hasSuperPunch);
 		if (costume.code == "CLON") {													//Clone costumes keep their own colours
 			color = Color.white;
 		}
+		Tint(color);
+	}
+
+	private void Tint(Color color) {													//Colours the whole skeleton
 		skeletonAnimation.skeleton.R = color.r;
 		skeletonAnimation.skeleton.G = color.g;
 		skeletonAnimation.skeleton.B = color.b;
 		skeletonAnimation.skeleton.A = color.a;
 	}
+
+	private CostumesManager Costumes {
+		get { return GameManager.instance.GetComponent<CostumesManager>(); }
+	}
 }
